The cat can jump again while it is still in the air. The only thing stopping it is the jump cooldown, so a player who keeps pressing Space after each cooldown can climb forever without touching anything. Designers need a per-cat setting for how many extra jumps are allowed in mid-air: none, one for a double jump, and so on. The jumps come back when the cat lands on the floor or on top of a box. Touching the side of a box must not count as landing. Existing scenes should keep today's unlimited behaviour unless the setting is changed.

Today the jump check in Update has only two conditions. Space must be pressed this frame, and at least jumpCooldown seconds must have passed since jumpLastTime. Nothing asks whether the cat is standing on anything. When both conditions hold, rb2D.velocity is replaced with (0, jumpSpeed), whatever the cat's current state. So the cooldown is really a rate limit on jumps, not a ground check. A cat in mid-air keeps jumping every jumpCooldown seconds for as long as the player presses Space.

The class already has a notion of landing. OnCollisionEnter2D clears setJump when the other object is tagged "floor" or "box", but that only drives the animator. The script keeps no record of whether the cat is in contact with something that holds it up. It never hears when that contact ends, because there is no OnCollisionExit2D. So the first thing I need is a grounded state that can turn off as well as on.

My first thought is to add an isGrounded bool, set it in the same branch that clears setJump, and clear it on exit. That branch fires for any contact with a box, though, including the cat walking into a box's side. The OnTriggerEnter2D handler suggests this happens: it switches to a push animation on boxes. A flag set there would count pushing a box as standing on it, which means a wall jump off every box. A single bool also breaks when the cat touches two supports at once, such as the floor and a box lid. Leaving one of them would clear the flag while the other still holds the cat.

So I track a set of supporting colliders instead: a HashSet<Collider2D> named groundContacts, with IsGrounded() meaning the set is not empty. A floor- or box-tagged collider joins the set only when one of its contact points has a normal with y at least 0.5, meaning the surface pushes the cat mostly upward. The set needs System.Collections.Generic, so that import is part of the change. I loop over collision.contactCount and GetContact(i). I avoid the contacts array property, which allocates and is called from a per-step callback.

The normal of a contact can change during a collision. The cat can hit a box's side, get pushed, and end up resting on its lid without a new enter event. So one helper, UpdateGroundContact, handles both OnCollisionEnter2D and a new OnCollisionStay2D. It adds the collider when the contact supports the cat and removes it when the contact no longer does. OnCollisionExit2D removes the collider outright. Whenever a support is added, airJumpsUsed goes back to zero, which is how landing restores the air jumps. The existing setJump handling stays exactly as it is, so animation behaviour does not change.

The setting is a serialized int, maxAirJumps, with a field initializer of -1, where any negative value means unlimited. I chose the sentinel over a separate bool so that one number covers unlimited, ground-only (0), double jump (1), and so on. For components already in saved scenes, Unity should probably fill the new field from its initializer, so those cats keep behaving as they do now. That meets the request to leave existing scenes alone.

CanJump() returns true when the cat is grounded or maxAirJumps is negative. Otherwise it returns whether airJumpsUsed is below maxAirJumps. The cooldown stays as an extra condition in the same if statement. Inside the jump branch, a jump taken while not grounded increments airJumpsUsed before the velocity is set. A jump from the ground does not count, even though the ground contact only ends on the next physics step. The cooldown covers the frames in between, so a second press cannot slip through as a free ground jump unless jumpCooldown is set to nearly zero.

Here is one example, with maxAirJumps = 1 and jumpCooldown = 0.5. The cat stands on the floor and the player presses Space at t = 2.0, 2.6 and 3.2 without landing. Today all three presses jump, since each is at least 0.5 s after the last. Under the new lines, the press at 2.0 is a ground jump and leaves airJumpsUsed at 0. The press at 2.6 is airborne with 0 < 1, so it jumps and airJumpsUsed becomes 1. The press at 3.2 fails CanJump because 1 < 1 is false, and the cat keeps falling. On landing on the floor, the enter callback sees an upward normal, adds the floor collider and resets airJumpsUsed to 0.

A second example is maxAirJumps = 0 with the cat pressed against the side of a box and not touching the floor. The contact normal is roughly horizontal, so y is near 0, below 0.5. The box is not added, IsGrounded() is false, and with no air jumps allowed Space does nothing. Today that cat jumps. With the default of -1 the same case still jumps, as before.

There are a few edge cases. Walking off a ledge without jumping leaves the cat airborne with all its air jumps unused, so it can still use them, which I think is the expected feel. If a supporting box is destroyed or disabled while the cat stands on it, Physics2D should probably still send an exit callback under the default callbacks-on-disable setting. That needs checking in the project settings, because a missed exit would leave a stale collider in the set and let the cat jump forever. The "openbox" tag is not in the support check, so standing on the open box does not count as ground. That matches how setJump treats it today.

The comment above the jump check has to mention the new limit so it stays true. The Flip logic, horizontal movement, scene loading and trigger handlers do not change. The public isFacingLeft field and the cat's scale behaviour also stay the same, so the check that the cat ends up with localScale.x of -1 is unaffected.

A play-mode test should pin down several things. With maxAirJumps = 1, a second airborne press jumps and a third does not, even after the cooldown. After landing on a "floor" object, the count resets. With maxAirJumps = 0, a cat touching only a box's side cannot jump. With the default -1, repeated airborne presses spaced by jumpCooldown all still succeed, exactly as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +16,18 @@
 
     private bool setJump;
 
+    // Number of extra jumps allowed while airborne before the cat has to land again.
+    // A negative value keeps unlimited jumps, limited only by jumpCooldown.
+    [SerializeField] private int maxAirJumps = -1;
+
+    // Minimum upward part of a contact normal for a floor or box to count as standing on it.
+    private const float groundNormalMin = 0.5f;
+
+    private int airJumpsUsed;
+
+    // Floor and box colliders currently holding the cat up from below.
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,9 +76,15 @@
         // sets boolean to play jumping animation
         animator.SetBool("Is Jumping", setJump);
 
-        // controls cat jumping with cooldown
-        if (Input.GetKeyDown(KeyCode.Space) && (Time.time - jumpLastTime) >= jumpCooldown)
-        {
+        // controls cat jumping with cooldown; airborne jumps are limited by maxAirJumps
+        if (Input.GetKeyDown(KeyCode.Space) && (Time.time - jumpLastTime) >= jumpCooldown && CanJump())
+        {
+            // A jump started without ground contact uses up one of the air jumps.
+            if (!IsGrounded())
+            {
+                airJumpsUsed++;
+            }
+
             // Replaces the whole velocity, so any horizontal physics momentum is dropped at the
             // moment of the jump.
             rb2D.velocity = new Vector2(0, jumpSpeed);
@@ -87,6 +106,22 @@
         }
     }
 
+    bool IsGrounded()
+    {
+        return groundContacts.Count > 0;
+    }
+
+    // Grounded jumps are always allowed; airborne ones only until maxAirJumps is used up.
+    bool CanJump()
+    {
+        if (IsGrounded() || maxAirJumps < 0)
+        {
+            return true;
+        }
+
+        return airJumpsUsed < maxAirJumps;
+    }
+
     void LoadNextScene()
     {
         int n = SceneManager.GetActiveScene().buildIndex + 1;
@@ -113,6 +148,52 @@
             // Landing on either the floor or a box ends the jump animation.
             setJump = false;
         }
+
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // Re-checked while touching, so sliding from a box's side onto its top counts as landing.
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        groundContacts.Remove(collision.collider);
+    }
+
+    // Tracks floor and box colliders that hold the cat up from below, so side contacts with a
+    // box do not count as standing on it. Landing gives back all air jumps.
+    void UpdateGroundContact(Collision2D collision)
+    {
+        if (collision.gameObject.tag != "floor" && collision.gameObject.tag != "box")
+        {
+            return;
+        }
+
+        if (IsSupportContact(collision))
+        {
+            groundContacts.Add(collision.collider);
+            airJumpsUsed = 0;
+        }
+        else
+        {
+            groundContacts.Remove(collision.collider);
+        }
+    }
+
+    bool IsSupportContact(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormalMin)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
